The Fair Cliff shop's buy lists are written out one entry at a time, and every entry repeats a quantity of 0 that never varies. This buries what the shop actually sells and makes changing the stock needlessly repetitive. The stock should read as plain lists of names, with the same goods, order and quantities, and fresh lists on each visit.

When the player picks option 0 at the prompt, the present code creates Items and Abilities as empty dictionaries and fills them with thirteen separate Add calls, five for items and eight for abilities. Every call passes 0 as its second argument. The only information that differs from line to line is the name, yet each line also repeats the target dictionary and the constant. The same create-and-fill pattern appears twice in a row, in the middle of the branch that is really about opening the shop.

I want the branch to state only the names, and the zero quantity to live in one place. A small private helper that takes the names and returns a new dictionary does that, and both lists can use it. A collection initializer would shorten the lines a little, but it would still carry a 0 beside every name, so the repetition would survive. Building the dictionaries once and keeping them in static fields would save some work, but it would change behaviour: the comment above the branch says the lists are fresh on each visit, and ShopMenu receives the dictionaries themselves, so any change it made to them would probably carry over to the next visit. The helper therefore allocates on every call.

Order matters too, because the menu probably shows entries in the order it enumerates them. The helper walks the names from first to last and calls Add for each, so the sequence of insertions matches the present one. Using Add rather than the indexer also keeps the present failure when a name is accidentally listed twice: an ArgumentException rather than a silently merged entry. The names have to be carried over character for character, including MEGPOTION, which looks inconsistent next to MEGASALVE but is a key that the item lookup elsewhere probably depends on. Correcting it would be a separate question.

Take the item list as an example. Today the five Add calls leave Items with SALVE, POTION, MEGASALVE, MEGPOTION and REVIVE, each mapped to 0. With the helper, the same five names go in as arguments and the result is again five entries in that order, each mapped to 0. For Abilities, the eight names from BUBBLE to HEX likewise give eight entries at 0. Opening the buy menu a second time yields two new dictionaries in both versions.

Items and Abilities keep their names and types and are still assigned before the ShopMenu is constructed with "BUY", so nothing that reads them needs to change. AreaMap creates the area with the parameterless constructor, which this does not touch. A test should pin down the exact keys and their order in both lists, that every value is 0, and that choosing BUY twice produces distinct dictionary instances.

@@ -71,6 +71,23 @@
 
         #endregion
 
+        #region Shop Stock
+
+        /// <summary>
+        /// Builds a new buy list holding the given names in order. Every quantity is 0.
+        /// </summary>
+        private static Dictionary<string, int> CreateBuyList(params string[] names)
+        {
+            Dictionary<string, int> buyList = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                buyList.Add(name, 0);
+            }
+            return buyList;
+        }
+
+        #endregion
+
         #region MonoGame/XNA methods
 
         public override void LoadLogic(ContentManager theContentManager)
@@ -233,22 +250,9 @@
                     // ShopMenu is given, and every quantity is 0.
                     if (buysell.SelectedOption == 0)
                     {
-                        Items = new Dictionary<string, int>();
-                        Items.Add("SALVE", 0);
-                        Items.Add("POTION", 0);
-                        Items.Add("MEGASALVE", 0);
-                        Items.Add("MEGPOTION", 0);
-                        Items.Add("REVIVE", 0);
-
-                        Abilities = new Dictionary<string, int>();
-                        Abilities.Add("BUBBLE", 0);
-                        Abilities.Add("THORNS", 0);
-                        Abilities.Add("LIGHTNING", 0);
-                        Abilities.Add("TORNADO", 0);
-                        Abilities.Add("FIRECLEAVE", 0);
-                        Abilities.Add("SLASH", 0);
-                        Abilities.Add("BOMBARD", 0);
-                        Abilities.Add("HEX", 0);
+                        Items = CreateBuyList("SALVE", "POTION", "MEGASALVE", "MEGPOTION", "REVIVE");
+                        Abilities = CreateBuyList("BUBBLE", "THORNS", "LIGHTNING", "TORNADO",
+                            "FIRECLEAVE", "SLASH", "BOMBARD", "HEX");
 
                         shop = new ShopMenu(content, player, Items, Abilities, "BUY");
                         inShop = true;
